When the player presses WalkAir, the character always reappears two units along the world X axis from the aircraft, at the aircraft's own height. A turned aircraft can drop the character into its nose or tail. Leaving in flight leaves the character hanging at flight altitude. The exit spot should be set per aircraft in the inspector and should follow the aircraft's heading. When there is ground below, the character should land on it. Designers also need to see in the editor where the exit point is, so they can tune it without guessing.

Right now, leaving the aircraft is handled inside EnableTuft. That method moves the character to the aircraft's position with 2 subtracted from x, keeps y and z as they are, and moves the camera rig to the same point. The comment there gives the example: an aircraft at (10, 5, 3) puts the character at (8, 5, 3). The offset is a world-space constant, so it ignores which way the aircraft faces. Height is copied straight from the aircraft, so the character appears wherever the aircraft happens to be vertically.

That causes two separate problems. The first is orientation. For an unrotated aircraft, (-2, 0, 0) is off to its left side. Yaw the aircraft 90 degrees and its forward axis points along world +x, so the same world offset puts the character two units behind the aircraft's pivot. That is along the fuselage or tail, not beside it. The second is height. WalkAir only works while walk is set, and walk is set as soon as Fly is pressed, so nothing stops the player from leaving at altitude. The character then appears at flight height with nothing under it.

What I want is one idea, "where the character reappears", expressed as settings on the component. There are five of them: an exit offset, a switch for snapping to the ground, how far down to search, a small clearance above the surface found, and the layers that count as ground. The offset should be a serialized Vector3 defaulting to (-2, 0, 0). With that default, an unrotated aircraft gives exactly the point it gives today before any snapping, so existing scenes keep roughly the same behaviour in the common parked case.

For orientation I could use transform.TransformPoint, but it applies the aircraft's scale and its full rotation. Scale would silently stretch the offset. Full rotation is worse: a banked aircraft would push a sideways offset up or down, so the character could appear above or below a wing. I will build the exit point from the aircraft's position plus a heading-only rotation, Quaternion.Euler(0, yaw, 0), applied to the offset. The side follows the direction the aircraft points, and the offset stays level. The editor gizmo needs the same point unsnapped, so that part goes in its own small method that both callers use.

For the height problem I cast down from the exit point with Physics.RaycastAll. A single Physics.Raycast is not enough here. The aircraft itself probably carries colliders beyond the trigger this component relies on. A single cast from a point beside a wing could hit the aircraft and place the character on top of it. RaycastAll lets me skip every hit whose transform is part of this aircraft, checked with IsChildOf(transform), and keep the nearest remaining hit.

Triggers are ignored with QueryTriggerInteraction.Ignore, so the aircraft's own trigger volume and other trigger zones never count as ground. A LayerMask field, defaulting to Physics.DefaultRaycastLayers, lets a scene exclude layers that are not walkable. The character is placed at the hit point plus groundClearance straight up. This assumes the character's pivot sits at its feet, which is probably true for a third-person controller rig.

The character does not interfere with its own cast. DisableTuft sets the character object inactive when Fly is pressed. In EnableTuft the position is assigned before tuft.SetActive(true) runs, so the character's colliders are still off at the moment of the cast. The camera rig is likewise inactive at that point. It is unlikely to carry colliders anyway.

If nothing is found within groundSearchDistance, the unsnapped exit point is returned. That covers flying over empty space or beyond the search range. It also covers an exit point that is already under the terrain surface, because a downward ray starting below a surface will not hit it. In those cases the result is the same kind of placement the code makes today, so the change never produces a worse spot than the current one. Snapping can also be switched off, which gives the heading-aware offset alone.

Snapping defaults to on, and that changes behaviour for anyone who exits in the air. That is the point of the task, so I accept it. For an aircraft parked on the ground, the difference is only that the character ends up a clearance above whatever lies beneath the exit point rather than exactly at the aircraft's pivot height.

Two worked examples. First, an unrotated aircraft at (10, 5, 3). Today the character goes to (8, 5, 3). With the new lines the exit point is also (8, 5, 3). If a ground plane at y = 0 lies within the search distance, the character goes to (8, 0.1, 3) with the default clearance of 0.1. With nothing below, it stays at (8, 5, 3).

Second, the same aircraft yawed 90 degrees. Today the result is still (8, 5, 3), behind the aircraft. With the new lines, the heading rotation turns (-2, 0, 0) into (0, 0, 2), so the exit point is (10, 5, 5), on the aircraft's left as intended, and then snapped down the same way. In every case the camera rig still takes the character's final position, because that assignment stays right after it.

Negative values for the search distance or clearance make no sense. A negative distance would make the cast find nothing, and a negative clearance would bury the feet. An OnValidate method clamps both to zero or more whenever they are edited in the inspector. I prefer that to clamping at use time, because the inspector then shows the value actually used.

Other places have to change too. The inline comment about (10, 5, 3) becomes false and has to describe the new rule. The header comment, which says WalkAir places the character beside the aircraft, needs the heading and the ground behaviour. I am also adding OnDrawGizmosSelected, which draws a wire sphere at the unsnapped exit point and, when snapping is on, a line down the search distance. Without it, tuning a local-space offset for each aircraft is guesswork.

Nothing about the Fly and WalkAir listeners, the drive and walk flags, the trigger handlers or the ad calls needs to change. Host constructs the component with new GameObject and typeof, and that keeps working. The new fields all have initialisers, so a component added from code gets the defaults rather than zeros.

A test should pin down three things. With snapping off, an unrotated aircraft at (10, 5, 3) yields (8, 5, 3). With a 90-degree yaw the same aircraft yields (10, 5, 5). Over a plane at y = 0 with snapping on, the result is (8, 0.1, 3). A fourth case should place a collider belonging to the aircraft between the exit point and the ground and confirm the result still lands on the ground.

@@ -3,8 +3,9 @@
  * component sits on. Start finds the cameras, UI and buttons by object name, hides both switch
  * buttons and disables the aircraft. When the character enters or leaves this trigger, the Fly
  * button is shown or hidden and drive is set to match. Pressing Fly hides the character and
- * enables the aircraft, and pressing WalkAir reverses this, placing the character beside the
- * aircraft. The drive and walk flags make each button act only in its matching state.
+ * enables the aircraft, and pressing WalkAir reverses this, placing the character at an exit
+ * point beside the aircraft that follows its heading and, optionally, sits on the ground below
+ * it. The drive and walk flags make each button act only in its matching state.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -31,6 +32,34 @@
     /// Set by Fly and cleared by WalkAir, so WalkAir works only while flying.
     /// </summary>
     private bool walk;
+    /// <summary>
+    /// Where the character reappears on leaving the aircraft, relative to the aircraft and
+    /// turned with its heading only. The default puts an unrotated aircraft's exit two units
+    /// along -x, the same point as the old fixed placement.
+    /// </summary>
+    [SerializeField]
+    private Vector3 exitOffset = new Vector3(-2f, 0f, 0f);
+    /// <summary>
+    /// When true, the exit point is dropped onto the first surface found below it, so leaving
+    /// the aircraft in the air does not leave the character hanging at flight height.
+    /// </summary>
+    [SerializeField]
+    private bool snapExitToGround = true;
+    /// <summary>
+    /// How far below the exit point to look for ground.
+    /// </summary>
+    [SerializeField]
+    private float groundSearchDistance = 500f;
+    /// <summary>
+    /// Height above the ground at which the character is placed when snapping.
+    /// </summary>
+    [SerializeField]
+    private float groundClearance = 0.1f;
+    /// <summary>
+    /// Layers that count as ground for the exit search.
+    /// </summary>
+    [SerializeField]
+    private LayerMask groundLayers = Physics.DefaultRaycastLayers;
     // Start is called before the first frame update
     void Start()
     {
@@ -92,6 +121,13 @@
 
     }
 
+    private void OnValidate()
+    {
+        // Negative distances make no sense for the ground search or the clearance above it.
+        groundSearchDistance = Mathf.Max(0f, groundSearchDistance);
+        groundClearance = Mathf.Max(0f, groundClearance);
+    }
+
     private void EnableAeroplane()
     {
         //Activate camera
@@ -122,9 +158,10 @@
         {
             Advertisement.Show();
         }
-        // An aircraft at (10, 5, 3) puts the character at (8, 5, 3), and the camera rig is moved
-        // to the same point.
-        tuft.transform.position = new Vector3(gameObject.transform.position.x - 2, gameObject.transform.position.y, gameObject.transform.position.z);
+        // An unrotated aircraft at (10, 5, 3) gives an exit point of (8, 5, 3); with ground at
+        // y = 0 below it and snapping on, the character goes to (8, 0.1, 3). The camera rig is
+        // moved to the same point.
+        tuft.transform.position = GetExitPosition();
         tuftCamera.transform.position = tuft.transform.position;
         //Activate camera
         tuftCamera.SetActive(true);
@@ -150,6 +187,53 @@
         tuftUI.SetActive(false);
     }
 
+    private Vector3 GetExitPoint()
+    {
+        // Only the heading is used, so a banked or pitched aircraft still puts the character
+        // level beside it rather than above or below a wing.
+        Quaternion heading = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+        return transform.position + heading * exitOffset;
+    }
+
+    private Vector3 GetExitPosition()
+    {
+        Vector3 exitPoint = GetExitPoint();
+        if (!snapExitToGround)
+        {
+            return exitPoint;
+        }
+        RaycastHit ground;
+        if (FindGroundBelow(exitPoint, out ground))
+        {
+            return ground.point + Vector3.up * groundClearance;
+        }
+        // Nothing below within reach: keep the exit point as it is.
+        return exitPoint;
+    }
+
+    private bool FindGroundBelow(Vector3 point, out RaycastHit ground)
+    {
+        ground = new RaycastHit();
+        bool found = false;
+        float nearest = float.MaxValue;
+        RaycastHit[] hits = Physics.RaycastAll(point, Vector3.down, groundSearchDistance, groundLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // Skip the aircraft's own colliders so the character is not placed on top of it.
+            if (hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                ground = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         // Only the character object counts; any other collider entering the trigger is ignored.
@@ -172,4 +256,17 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows in the editor where the character reappears on leaving the aircraft, and how
+        // far down the ground search reaches.
+        Vector3 exitPoint = GetExitPoint();
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(exitPoint, 0.5f);
+        if (snapExitToGround)
+        {
+            Gizmos.DrawLine(exitPoint, exitPoint + Vector3.down * groundSearchDistance);
+        }
+    }
+
 }
